Latching Ctrl or Shift on the on-screen keyboard has no effect on editing keys. With Ctrl down, tapping C types a letter into the text box instead of copying, and with Shift down the arrow keys do not extend the selection. Touch users therefore cannot copy, paste, undo or select text.

Latched Ctrl and Shift should give the usual editing combinations in the focused element, and a Ctrl combination should never type its character. Ctrl or Shift with Alt, keys without modifiers, and combinations the focused element cannot carry out on navigation keys should behave as they do now.

When a key is sent, the code takes the focused element and distinguishes two cases. A key found in the command table becomes a single KeyDown event. Any other key is turned into text by GetLabel, using a ModifierState filled from SharedShift and SharedCapsLock. Those two flags are the only on-screen modifier state that reaches this point, so nothing in the sending path knows that Ctrl is latched.

The handler that copies state into the shared flags confirms this. OnIsPressedChanged writes SharedShift for either Shift key and SharedCapsLock for Caps Lock, and then calls the subscribers. A change of Ctrl or Alt goes straight to the subscribers and leaves no trace that another key model could read.

Take Ctrl latched and then the C key, scan code 0x2E. It is not a command key, so GetLabel is asked with Shift off and Caps Lock off and gives "c", and that text goes into the focused element. If the user has selected a word in a text box, the word is most likely replaced by the letter c, which is close to the opposite of a copy.

Shift has a different problem. It does change characters, but for a navigation key such as 0x4B the code raises KeyDown with Key.Left and says nothing about Shift. The text box probably moves the caret one step and drops the selection, since WPF takes the modifiers of a key event from the keyboard device, and the device only knows the physical keys.

That last point rules out the most obvious solution, which is to raise KeyDown with Key.C while Ctrl is latched. KeyGesture compares against the modifiers of the keyboard device, and a KeyEventArgs built by hand offers no place to supply others. The event would arrive as a bare C. Injecting real keystrokes through the operating system would work, but it moves this class from addressing the focused element to addressing the whole desktop, which is a much bigger step.

WPF already has a name for what the user wants: the routed commands in ApplicationCommands and EditingCommands. The text controls implement them, and a RoutedCommand can be queried and executed against an explicit target. So I look up a command by scan code and latched modifiers, ask CanExecute on the focused element, and call Execute when the answer is yes. The scan code tables sit beside CommandKeys and are written the same way.

There are four tables because the combinations really differ. Ctrl with a letter gives select all, copy, paste, cut, undo, redo, bold, italic and underline. Ctrl with a navigation key moves by word or paragraph, goes to either end of the document, or deletes a word. Shift with a navigation key selects, and Ctrl with Shift selects in the larger steps. I leave Shift with Delete out of the Shift table: the desktop convention is cut, but a latched Shift is easily forgotten on a touch screen, and a plain delete that fills the clipboard would be a surprise.

The E0 flag needs care. The command table deliberately ignores it, because the extended arrows and the keypad keys share scan codes, and the navigation tables should do the same. Letters are another matter: an extended key with scan code 0x2E is not C, so the letter table is consulted only for keys that are not extended. Otherwise Ctrl with such a key would copy.

What happens when the element declines the command depends on the key. For a navigation key I fall through to the present KeyDown, so a list that knows nothing of SelectLeftByCharacter still receives the arrow. For a character key under Ctrl I send nothing. Copy with an empty selection is the common case there, and typing a "c" then would be just as wrong as it is today. The same holds for Ctrl with a letter that has no command, and for Ctrl and Shift with a letter: they type a character now and will type none.

Alt is the exception I want to protect. Ctrl together with Alt is how AltGr is commonly expressed, and the character path today pays no attention to either key. If any Alt is latched, the lookup returns no command and the character is sent as it is now. That is why Alt has to be recorded as well as Ctrl, although no command uses it.

For recording, I do not want to copy the SharedShift pattern. Its comment admits that the last Shift to change decides the value, so with both Ctrl keys latched, releasing one would switch Ctrl off while the other is still down. A static set of the latched KeyId values avoids that: each key adds or removes only itself, and Ctrl counts as latched while either is in the set. It is static for the same reason as SharedCapsLock, because every key model has to see it. SharedShift stays as it is, since changing its rule is a separate question.

The order in OnIsPressedChanged matters too. The set is updated before the handlers run, as the shared flags are, so a subscriber that reacts to Ctrl by sending something already sees the new state. The application builds its keyboard input system through a factory in the shell module and reaches the keys through KeyModels, and none of those signatures change. If the view models release a latched modifier after the next key, which I expect but still have to check, that happens after the press has read the set, so the combination survives.

With the new lines, Ctrl latched and 0x2E finds ApplicationCommands.Copy. A text box with a selected word accepts it, the word goes to the clipboard and the text is untouched; without a selection nothing happens. Shift latched and 0x4B finds SelectLeftByCharacter and the selection grows by one character. One consequence a caller could notice is that, when a command runs, the focused element gets no KeyDown for that key, so a handler listening for Key.Left while the on-screen Shift is latched is not called.

A test should focus a TextBox and pin down these cases: Ctrl and A selects everything, Ctrl and C without a selection leaves the text alone, and Ctrl with Alt still types. It should also latch both Ctrl keys, release one and check that the combination still works, and check that a focused element which refuses the selection commands still gets KeyDown for an arrow under Shift. Because the latch set is static, each test has to release its modifiers at the end. Application shortcuts such as save stay out of the letter table; this is about editing text, and they can be added there if someone needs them.

@@ -1,10 +1,12 @@
 // Plain stand-in for the operating system's keyboard input (keystroke injection and the
 // character a key gives in the active layout): keys are sent to the focused WPF element as key
-// and text input, and the characters come from a US (ANSI) table. Layouts with an XML keyboard
+// and text input, or as an editing command while Ctrl or Shift is latched on screen, and the
+// characters come from a US (ANSI) table. Layouts with an XML keyboard
 // definition are labelled from that definition instead.
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Interop;
 using Telvimex.LabCore.UI.Controls.Controls.VirtualKeyboard.Models;
@@ -136,6 +138,40 @@
             { 0x53, Key.Delete },
         };
 
+        // Commands of the letter keys while Ctrl is latched, by scan code (US layout).
+        private static readonly Dictionary<int, RoutedCommand> ControlLetterCommands = new Dictionary<int, RoutedCommand>
+        {
+            { 0x1E, ApplicationCommands.SelectAll }, { 0x2E, ApplicationCommands.Copy }, { 0x2F, ApplicationCommands.Paste },
+            { 0x2D, ApplicationCommands.Cut }, { 0x2C, ApplicationCommands.Undo }, { 0x15, ApplicationCommands.Redo },
+            { 0x30, EditingCommands.ToggleBold }, { 0x17, EditingCommands.ToggleItalic }, { 0x16, EditingCommands.ToggleUnderline },
+        };
+
+        // Commands of the navigation and delete keys while Ctrl is latched, by scan code.
+        private static readonly Dictionary<int, RoutedCommand> ControlNavigationCommands = new Dictionary<int, RoutedCommand>
+        {
+            { 0x4B, EditingCommands.MoveLeftByWord }, { 0x4D, EditingCommands.MoveRightByWord },
+            { 0x48, EditingCommands.MoveUpByParagraph }, { 0x50, EditingCommands.MoveDownByParagraph },
+            { 0x47, EditingCommands.MoveToDocumentStart }, { 0x4F, EditingCommands.MoveToDocumentEnd },
+            { 0x0E, EditingCommands.DeletePreviousWord }, { 0x53, EditingCommands.DeleteNextWord },
+        };
+
+        // Commands of the navigation keys while Shift is latched, by scan code.
+        private static readonly Dictionary<int, RoutedCommand> ShiftNavigationCommands = new Dictionary<int, RoutedCommand>
+        {
+            { 0x4B, EditingCommands.SelectLeftByCharacter }, { 0x4D, EditingCommands.SelectRightByCharacter },
+            { 0x48, EditingCommands.SelectUpByLine }, { 0x50, EditingCommands.SelectDownByLine },
+            { 0x47, EditingCommands.SelectToLineStart }, { 0x4F, EditingCommands.SelectToLineEnd },
+            { 0x49, EditingCommands.SelectUpByPage }, { 0x51, EditingCommands.SelectDownByPage },
+        };
+
+        // Commands of the navigation keys while both Ctrl and Shift are latched, by scan code.
+        private static readonly Dictionary<int, RoutedCommand> ControlShiftNavigationCommands = new Dictionary<int, RoutedCommand>
+        {
+            { 0x4B, EditingCommands.SelectLeftByWord }, { 0x4D, EditingCommands.SelectRightByWord },
+            { 0x48, EditingCommands.SelectUpByParagraph }, { 0x50, EditingCommands.SelectDownByParagraph },
+            { 0x47, EditingCommands.SelectToDocumentStart }, { 0x4F, EditingCommands.SelectToDocumentEnd },
+        };
+
         /// <summary>
         /// Latched state of the six modifier keys. It stays false for every other key, because only
         /// SetPressed writes it.
@@ -259,13 +295,55 @@
             }
         }
 
-        /// <summary>Sends the key to the focused element: a key event and, for character keys, the text.</summary>
+        /// <summary>
+        /// The editing command of this key under the latched Ctrl and Shift, or null if there is
+        /// none. With Alt latched there is never one, because Ctrl+Alt stands for AltGr.
+        /// </summary>
+        private RoutedCommand FindEditingCommand()
+        {
+            RoutedCommand command = null;
+            if (IsAltLatched)
+            {
+                return null;
+            }
+            if (IsControlLatched && SharedShift)
+            {
+                ControlShiftNavigationCommands.TryGetValue(KeyId.ScanCodeNumber, out command);
+            }
+            else if (IsControlLatched)
+            {
+                // An extended key shares its scan code with a letter without being that letter,
+                // while the extended and the keypad navigation keys mean the same.
+                if (KeyId.IsExtended || !ControlLetterCommands.TryGetValue(KeyId.ScanCodeNumber, out command))
+                {
+                    ControlNavigationCommands.TryGetValue(KeyId.ScanCodeNumber, out command);
+                }
+            }
+            else if (SharedShift)
+            {
+                ShiftNavigationCommands.TryGetValue(KeyId.ScanCodeNumber, out command);
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Sends the key to the focused element: an editing command if the latched modifiers give
+        /// one that the element can execute, otherwise a key event or, for character keys, the text.
+        /// </summary>
         private void SendKey()
         {
             // With no focused element, the key is dropped without any notice.
             var target = System.Windows.Input.Keyboard.FocusedElement;
             if (target == null)
             {
+                return;
+            }
+            // The command is executed directly, because a raised key event carries the modifiers of
+            // the physical keyboard and not the latched ones.
+            var command = FindEditingCommand();
+            if (command != null && command.CanExecute(null, target))
+            {
+                command.Execute(null, target);
                 return;
             }
             Key key;
@@ -284,6 +362,11 @@
                 }
                 return;
             }
+            // A Ctrl combination never types its character, even if no command was executed.
+            if (IsControlLatched && !IsAltLatched)
+            {
+                return;
+            }
             // Character keys use the shared on-screen Shift and Caps Lock and never AltGr. Their
             // text therefore follows the US table whatever layout is set on KeyModels.
             var text = GetLabel(new ModifierState { IsShiftPressed = SharedShift, IsCapsLockToggled = SharedCapsLock });
@@ -304,15 +387,41 @@
         /// </summary>
         internal static bool SharedCapsLock { get; set; }
 
+        // The latched Ctrl and Alt keys, kept per key so that releasing one of a pair leaves the
+        // other in effect. Static for the same reason as SharedCapsLock.
+        private static readonly HashSet<KeyId> LatchedControlAndAltKeys = new HashSet<KeyId>();
+
+        private static bool IsControlLatched
+        {
+            get { return LatchedControlAndAltKeys.Contains(KeyId.LeftControl) || LatchedControlAndAltKeys.Contains(KeyId.RightControl); }
+        }
+
+        private static bool IsAltLatched
+        {
+            get { return LatchedControlAndAltKeys.Contains(KeyId.LeftAlt) || LatchedControlAndAltKeys.Contains(KeyId.RightAlt); }
+        }
+
         /// <summary>
         /// Copies Shift and Caps Lock into the shared flags before the handlers run. Either Shift
-        /// key writes SharedShift, so the last Shift to change decides its value.
+        /// key writes SharedShift, so the last Shift to change decides its value. Ctrl and Alt are
+        /// recorded key by key, also before the handlers run.
         /// </summary>
         private void OnIsPressedChanged()
         {
             if (KeyId.Equals(KeyId.LeftShift) || KeyId.Equals(KeyId.RightShift))
             {
                 SharedShift = isPressed;
+            }
+            else if (IsModifier)
+            {
+                if (isPressed)
+                {
+                    LatchedControlAndAltKeys.Add(KeyId);
+                }
+                else
+                {
+                    LatchedControlAndAltKeys.Remove(KeyId);
+                }
             }
             if (KeyId.Equals(KeyId.CapsLock))
             {
